Shape 005 stops each arm dead at its slanted end. The last piece of an arm always points along the arm, so the branch cannot run into upright or level pipework without a separately drawn elbow. Let each arm carry on as a straight tail cut to match the arm: L6 and L7 give the left and right tail lengths, and A1 and A2 give their lean in degrees, zero being upright and positive leaning away from the trunk. Tails keep the arm's end diameter. All four default to zero, and a length of zero or less must leave today's pattern unchanged.

The shape today is three runs and nothing more. The trunk goes from k0 to k1, and the two arms go from k1 to k2 and from k1 to k3. The header comment puts the arm ends at (−L4, L3) and (L5, L2), and with the defaults that is (−250, 600) and (250, 600), starting from a split at (0, 300). After the third Connect the builder is returned, so nothing can follow an arm.

The limitation is therefore one of direction. The default left arm covers −250 across and 300 up, which is about 39.8 degrees off the upright. Its last stretch points that way whatever the user does with the end point, because one straight run has only one direction. Moving the end upright means L4 of zero, and then the arm no longer spreads at all. No combination of the existing lengths gives an arm that spreads and then finishes upright or level.

The missing piece is one more run per arm, starting at the knot where the arm ends. That sharing of a knot is how the shape already says that runs meet: the header notes that three runs meet at k1 and that each is mitred against the others. If the tail begins at k2 or k3 itself, the builder should treat that knot as a joint in the same manner, with two runs instead of three. I rely on that behaviour and do not work out any cut in this class.

I could instead bend the tail into the arm by moving the arm's end point, but that changes the arm's slope and still leaves one direction. I could also leave the job to a separate elbow shape, but then the arm and the elbow are unfolded apart and the arm's end is not cut to suit the bend. Extending the parametric shape keeps the cut and the pattern in one place.

For the parameters I continue the present numbering. L6 and L7 are the tail lengths, left then right, and A1 and A2 are the angles in the same order. The left arm already takes L3, L4 and D2 and the right one L2, L5 and D3, so the pairing is not obvious from the names, and I give each new property a short summary that says which arm it belongs to. The lengths use DistanceConverter like their neighbours. The angles are plain doubles in degrees, since a distance converter would be wrong for them.

I measure the lean from the upright and outward on both sides, not as a single rotation in the drawing plane. A symmetric branch then takes equal values for A1 and A2, which is what somebody filling in the numbers expects. The cost is one sign difference in the code: the left tail subtracts the sine term from x and the right tail adds it, while both add the cosine term to y.

Taking L6 = 200 and A1 = 0 with the other defaults, the present shape has no such input and the left side ends at (−250, 600). With the tail, the sine is 0 and the cosine is 1, so a further knot lands at (−250, 800) with radius 150, joined to k2. The arm itself still runs from (0, 300) to (−250, 600); only what it meets at its far end is different.

Taking L7 = 200 and A2 = 90 on the right, the new knot lands at (450, 600), level with the arm's end, give or take a rounding residue in the cosine that is far below anything measurable on a sheet. The left arm has no tail in that case because L6 is still zero, so the two sides are independent and a lopsided branch is allowed.

The default case matters most for compatibility. With L6 and L7 at zero neither condition holds, no knot is created and no extra Connect is made, so the builder receives the same calls as before. Zero has to be skipped and not passed on, because a run of no length has no direction and MakeUpVector would be asked to normalise a zero vector. I treat negative lengths the same way, since a tail drawn backwards has no sensible meaning here.

I make the tails the last runs to be connected, after the trunk and both arms. The unfolded pieces probably come out in connection order, and if so the first three keep their positions when a tail is switched on. The up vector needs no new rule: it is the Z axis crossed with the direction of the run, so an upright tail with direction (0, 1, 0) gets (−1, 0, 0). For the default left arm the vector is about (−0.77, −0.64, 0), which lies on the same side, so the reference side carries smoothly through the bend.

There is a geometric limit that I document and do not enforce. At diameter 300 the default upright tail bends by about 39.8 degrees, and a mitre takes half of that, so the cut reaches about 150 times the tangent of 19.9 degrees, or roughly 54, along the inner side of the tail. A tail shorter than that has no material left on that side. With a lean of 90 the bend is about 50.2 degrees and the reach is roughly 70. Existing lengths are stored by their setters without checks, so refusing only the new ones would be inconsistent, and I put the warning in the property summaries.

Two other cases deserve care. If the lean equals the arm's own angle, the two runs are in line, and the builder's handling of a straight joint still has to be checked. If D2 or D3 differs from D1, the arm is a cone and the tail a cylinder, so one flat cut gives outlines that agree only approximately. The split at k1 already joins a straight trunk to arms that may taper, so this is a compromise the shape lives with today.

Properties on a parametric shape are probably discovered and stored by name, so drawings saved earlier should load with the four new values at zero. That is worth confirming with an older drawing before release. No existing property changes its name, type or default, so code that sets L1 to L5 and D1 to D3 keeps working as it does.

A test should first pin the defaults: the polylines with all four values at zero must match those from the present shape, point for point, and so must those with a negative L6. It should then set L6 = 200 alone and expect the pattern of one additional run, with the left arm's far edge now cut to the joint while the right arm stays as it is. A mirrored pair, L6 = L7 = 200 and A1 = A2 = 90, should give tails of equal developed size, which guards the sign handling.

@@ -2,6 +2,9 @@
  * Defines parametric shape 005, a branch: a trunk up Y for L1 splitting at k1 into arms ending at
  * (−L4, L3) and (L5, L2). Trunk knots use D1, and each arm changes from D1 to its own end
  * diameter, D2 or D3. Three runs meet at k1, so each is mitred there against the other two.
+ * Either arm can carry on past its end as a straight tail at its own end diameter. L6 and A1 are
+ * the length and lean of the left tail, L7 and A2 those of the right one. Arm and tail share the
+ * knot at the arm's end and are mitred there. A tail without length is left out.
  * Generate unfolds the whole into polyline entities.
  */
 using System;
@@ -24,9 +27,13 @@
         private double l3 = 600;
         private double l4 = 250;
         private double l5 = 250;
+        private double l6 = 0;
+        private double l7 = 0;
         private double d1 = 300;
         private double d2 = 300;
         private double d3 = 300;
+        private double a1 = 0;
+        private double a2 = 0;
 
         [TypeConverter(typeof(DistanceConverter))]
         public double L1
@@ -58,6 +65,26 @@
             get { return this.l5; }
             set { this.l5 = value; }
         }
+        /// <summary>
+        /// Length of the tail on the left arm, the one that ends at diameter D2. Zero or less
+        /// means no tail. It has to be longer than the mitre at the joint reaches.
+        /// </summary>
+        [TypeConverter(typeof(DistanceConverter))]
+        public double L6
+        {
+            get { return this.l6; }
+            set { this.l6 = value; }
+        }
+        /// <summary>
+        /// Length of the tail on the right arm, the one that ends at diameter D3. Zero or less
+        /// means no tail. It has to be longer than the mitre at the joint reaches.
+        /// </summary>
+        [TypeConverter(typeof(DistanceConverter))]
+        public double L7
+        {
+            get { return this.l7; }
+            set { this.l7 = value; }
+        }
         [TypeConverter(typeof(DistanceConverter))]
         public double D1
         {
@@ -75,6 +102,23 @@
         {
             get { return this.d3; }
             set { this.d3 = value; }
+        }
+        /// <summary>
+        /// Lean of the left tail in degrees: 0 is upright, 90 is level and pointing away from
+        /// the trunk.
+        /// </summary>
+        public double A1
+        {
+            get { return this.a1; }
+            set { this.a1 = value; }
+        }
+        /// <summary>
+        /// Lean of the right tail in degrees, measured outward in the same way as A1.
+        /// </summary>
+        public double A2
+        {
+            get { return this.a2; }
+            set { this.a2 = value; }
         }
         public override System.Collections.Generic.List<DALVEREX.DORROTRA.Entity> Generate()
         {
@@ -91,6 +135,9 @@
             return ents;
         }
 
+        /// <summary>
+        /// Connects the trunk, the left arm and the right arm, then whichever tails have a length.
+        /// </summary>
         private PipeBuilder Build(bool xfine)
         {
             PipeBuilder pb = new PipeBuilder();
@@ -100,6 +147,8 @@
             double radius1 = this.d1 / 2;
             double radius2 = this.d2 / 2;
             double radius3 = this.d3 / 2;
+            double lean1 = this.a1 * Math.PI / 180;
+            double lean2 = this.a2 * Math.PI / 180;
 
             Knot k0 = pb.AddKnot(new Point3d(0, 0, 0), 0, 0, radius1, radius1);
             // With defaults k1 is at (0,300) and the arms end at (−250,600) and (250,600).
@@ -112,12 +161,27 @@
             pb.Connect(k0, k1, MakeUpVector(k0, k1));
             pb.Connect(k1, k2, MakeUpVector(k1, k2));
             pb.Connect(k1, k3, MakeUpVector(k1, k3));
+
+            // Both leans are measured outward, so the left tail goes to -X and the right to +X.
+            // A run without length has no direction, so it must not reach the builder.
+            if (this.l6 > 0)
+            {
+                double x = -this.l4 - this.l6 * Math.Sin(lean1);
+                double y = this.l3 + this.l6 * Math.Cos(lean1);
+                AddTail(pb, k2, new Point3d(x, y, 0), radius2);
+            }
+            if (this.l7 > 0)
+            {
+                double x = this.l5 + this.l7 * Math.Sin(lean2);
+                double y = this.l2 + this.l7 * Math.Cos(lean2);
+                AddTail(pb, k3, new Point3d(x, y, 0), radius3);
+            }
             return pb;
         }
 
         /// <summary>
         /// For the default left arm, direction (−250,300) normalizes to about (−0.64, 0.77, 0) and
-        /// gives (−0.77, −0.64, 0).
+        /// gives (−0.77, −0.64, 0). An upright tail, direction (0, 1, 0), gives (−1, 0, 0).
         /// </summary>
         private Vector3d MakeUpVector(Knot k2, Knot k3)
         {
@@ -126,6 +190,16 @@
             return Vector3d.ZAxis.Cross(dir);
         }
 
+        /// <summary>
+        /// Adds a straight run of constant radius from the end of an arm. It starts at the arm's
+        /// own knot, so that the two runs meet there and are cut against each other.
+        /// </summary>
+        private void AddTail(PipeBuilder pb, Knot armEnd, Point3d end, double radius)
+        {
+            Knot tailEnd = pb.AddKnot(end, 0, 0, radius, radius);
+            pb.Connect(armEnd, tailEnd, MakeUpVector(armEnd, tailEnd));
+        }
+
         public override System.Drawing.Bitmap GetThumbnail(int width, int height)
         {
             return Glyphs._005;
